Three amounts in the menu captions are fixed in code: the minutes on the skip-time button, the medpack count in the starter pack, and the seven days of the daily reward. Designers cannot change them from the scene, and a daily reward with fewer than seven day labels stops the remaining labels from being filled.

Let the minutes and the medpack count be set in the inspector, defaulting to 30 and 50. Number however many day labels the scene holds, including any past the seventh, all of which must be assigned. Scenes with seven days and untouched values must read as they do now.

The captions in question mix two kinds of content. The words come through `GetString`, so they follow the language, but the amounts beside them are literals. `skipTimeButtonText` gets "-30 " glued in front of the looked-up "Min", and `spMedpacksText` gets "50 " in front of "Medpacks". The comment above the medpack line says outright that changing the count means changing that line. These are balancing numbers, and the person tuning them probably works in the scene, not in this method.

The daily reward has the same trouble in another shape. The loop runs to a fixed 7 and indexes `daysText` directly, although the array is sized in the inspector. So the scene appears to decide how many days there are, while the code quietly insists on its own number. The wiring and the loop can disagree in both directions, and neither result is good.

With five labels wired, the loop writes "DAY 1" to "DAY 5" for a lookup returning "Day", then throws `IndexOutOfRangeException` at `i = 5`. `Start` ends there, so `getInGameText` and whatever is assigned after it keep their prefab text. With ten labels, the first seven are numbered and the last three keep whatever the prefab holds. Once the bound is `daysText.Length`, five labels give "DAY 1" to "DAY 5" and the method carries on, and ten labels run through to "DAY 10". Seven labels produce exactly the strings they produce today.

For the other two amounts I want plain serialized integers next to the labels they feed, `skipTimeMinutes` and `spMedpacksAmount`. The component already takes all its wiring from the inspector, so this is where someone would look. Initializers of 30 and 50 matter: a scene saved before these fields exist has no stored value for them, and Unity then leaves the initializer in place. Existing scenes therefore keep "-30 MIN" and "50 MEDPACKS", given lookups returning "Min" and "Medpacks", without anyone opening them.

One alternative the code itself suggests is moving the number into the key, as the "10 rare cards" caption does. That would make every translation carry its own count, so a change of amount would touch every language and could easily leave them out of step. It would also need new keys in the string tables. Keeping the number outside the lookup is already the habit of the skip and medpack lines, and I only change where the number comes from.

I also consider reading the amounts from whatever grants the medpacks or skips the time, so that caption and effect can never differ. That would be the stronger design, but it ties a component that only fills labels to game data I would have to check first. The fields are honest about their limit: their summaries say they change only the caption. Anyone raising the medpack count still has to raise what the pack really contains, wherever that is defined.

For the days, a separate day-count field would be a mistake, because it would recreate the present disagreement between a number and the array. The array's length already is the count. The price is that every slot must now hold a label. Today a blank eighth slot goes unnoticed because the loop never reaches it; with the new bound it is dereferenced and stops `Start`. I accept that and state it in the summary and in the request, since a silent skip would leave a gap in the numbering that is harder to spot than an exception.

The formatting deserves some care. The skip caption is built as "-" plus the integer plus a space, evaluated left to right as string concatenation, so 30 yields "-30 " before the looked-up word, identical to the old literal. With `skipTimeMinutes` at 60 and a lookup returning "Min", the button reads "-60 MIN" where today it reads "-30 MIN" whatever the scene wants. The minus belongs to the caption, so the field holds the positive amount; a negative entry would show two minus signs, which the summary heads off by saying what to enter. The medpack line starts with an integer followed by a string, which is again string concatenation and not arithmetic.

Several comments stop being true and have to move with the code. The summary on `daysText` describes indexes 0 to 6 and the exception for short arrays, the one above the loop defends the fixed bound, and the one above `getInGameText` warns about arrays shorter than seven. The remark by "10 rare cards" contrasts that key with the "50 " and "-30 " prefixes, which are now only defaults, so it should refer to the inspector amounts instead.

A test should build the component with all its labels and run `Start`. With defaults and seven day labels it should pin "-30 ", "50 " and the day numbers 1 to 7. Then it should set other amounts, say 60 and 100, and check both captions. Finally it should try five and ten day labels, checking that the last one carries its own number and that `getInGameText` is filled in both cases. An empty day array is worth one more case, since the loop then simply does nothing.

@@ -181,6 +181,12 @@
         Text skipOpenNowButtonText = null;
         [SerializeField]
         Text skipTimeButtonText = null;
+        /// <summary>
+        /// Minutes shown on the skip button. `Start` adds the minus sign and the unit, so enter the
+        /// plain positive amount. This changes only the caption, not the time that is skipped.
+        /// </summary>
+        [SerializeField]
+        int skipTimeMinutes = 30;
 
         // BUY BOX POPUP
         [Header ("Buy Box Popup")]
@@ -241,6 +247,12 @@
         Text spChestText = null;
         [SerializeField]
         Text spMedpacksText = null;
+        /// <summary>
+        /// Medpack count shown in `spMedpacksText`. This changes only the caption, so keep it equal
+        /// to the number of medpacks the starter pack really grants.
+        /// </summary>
+        [SerializeField]
+        int spMedpacksAmount = 50;
         [SerializeField]
         Text spShirtText = null;
         [SerializeField]
@@ -255,9 +267,10 @@
         [SerializeField]
         Text dailyRewardsInfo2Text = null;
         /// <summary>
-        /// `Start` indexes elements 0 to 6 directly, so this array needs at least seven non-null
-        /// entries. Fewer throw `IndexOutOfRangeException`, and any entries past the seventh are
-        /// left untouched.
+        /// One label per reward day, in day order. The array's length decides how many days are
+        /// captioned: `Start` numbers every element from 1 upwards, so a shorter or longer reward
+        /// calendar needs only its labels wired here. The array must not be null, and none of its
+        /// elements may be null.
         /// </summary>
         [SerializeField]
         Text[] daysText = null;
@@ -491,9 +504,10 @@
             // SKIP TIME POPUP
             skipPopupTitle.text = "Do you want skip time?".GetString ().ToUpper ();
             skipOpenNowButtonText.text = "Open now".GetString ().ToUpper ();
-            // Only "Min" is looked up; the "-30 " prefix is concatenated as a literal, so it
-            // appears in every language. For example, a lookup returning "Min" yields "-30 MIN".
-            skipTimeButtonText.text = "-30 " + "Min".GetString ().ToUpper ();
+            // Only "Min" is looked up; the minus sign and `skipTimeMinutes` are put in front of it,
+            // so they appear in every language. For example, 30 minutes with a lookup returning
+            // "Min" yields "-30 MIN".
+            skipTimeButtonText.text = "-" + skipTimeMinutes + " " + "Min".GetString ().ToUpper ();
 
             // BUY BOX POPUP
             buyBoxBucksText.text = "Bucks".GetString ().ToUpper ();
@@ -531,9 +545,10 @@
             // not include their own colon.
             spIncludesText.text = "Includes".GetString ().ToUpper () + ":";
             spChestText.text = "Veteran's box".GetString ().ToUpper ();
-            // The quantity "50 " is a literal prefix outside the lookup, so changing the pack's
-            // medpack count means editing this line.
-            spMedpacksText.text = "50 " + "Medpacks".GetString ().ToUpper ();
+            // The quantity comes from `spMedpacksAmount` and stays outside the lookup, so the
+            // translations carry only the word. For example, 50 with a lookup returning "Medpacks"
+            // yields "50 MEDPACKS".
+            spMedpacksText.text = spMedpacksAmount + " " + "Medpacks".GetString ().ToUpper ();
             spShirtText.text = "Exclusive t-shirt".GetString ().ToUpper ();
             enterNameText.text = "Enter name".GetString ().ToUpper ();
 
@@ -543,15 +558,15 @@
             dailyRewardsInfo2Text.text = "And get rewards".GetString ().ToUpper ();
             
             dailyRewardsTapToCloseText.text = "Tap to close".GetString ().ToUpper ();
-            // The bound is a fixed 7 rather than `daysText.Length`. The day number is appended as
-            // `i + 1` after a space, outside the lookup. For example, `i = 0` with a lookup
-            // returning "Day" gives "DAY 1", and `i = 6` gives "DAY 7".
-            for (int i = 0; i < 7; i++) {
+            // The number of days follows the labels wired in the inspector. The day number is
+            // appended as `i + 1` after a space, outside the lookup. For example, `i = 0` with a
+            // lookup returning "Day" gives "DAY 1", and `i = 6` gives "DAY 7".
+            for (int i = 0; i < daysText.Length; i++) {
                 daysText[i].text = "Day".GetString ().ToUpper () + " " + (i + 1);
             }
 
-            // This label is set after the day loop, so a `daysText` array shorter than seven
-            // leaves it unset.
+            // This label is set after the day loop, so an unassigned element in `daysText` leaves
+            // it unset.
             getInGameText.text = "Get in game".GetString ().ToUpper ();
 
             // STARTER PACK
@@ -564,8 +579,9 @@
             // The "Contains at least" key is shared with `buyBoxContaintsText`, so both screens
             // change together.
             starterPackChestInfo1Text.text = "Contains at least".GetString ().ToUpper ();
-            // The count "10" is part of the key here, unlike the "50 " and "-30 " prefixes. Any
-            // translation of this key therefore carries its own number.
+            // The count "10" is part of the key here, unlike the medpack and skip-time amounts,
+            // which are set in the inspector. Any translation of this key therefore carries its
+            // own number.
             starterPackChestInfo2Text.text = "10 rare cards".GetString ().ToUpper ();
             starterPackValueText.text = "Value".GetString ().ToUpper ();
             // As with the includes label, the colon is appended after upper-casing.
